The launcher always opens the same hard-coded offer page. The public `url` field shows up in the inspector, but nothing reads it, so a build cannot point at a different offer page without a code change. When `url` is set to a usable web address, that page should be loaded and merged with the deep link. When `url` is empty or unusable, the current offer page should load as it does today.

Today `DeepLinkCallback` takes every decision from the constant `OFFER_URI`. With a non-empty target URL it calls `MakeUrl` with the constant and the link. Without one it loads the constant directly. The non-empty path also writes the constant into the debug output. The class already exposes `public String url`, but no line of the class reads it. Anyone filling it in the inspector would expect it to steer the web view, and it silently does nothing.

The natural fix is to give that field a meaning instead of adding yet another setting. Its name and type already fit, and scenes that left it empty keep behaving the same. I keep `OFFER_URI` as the fallback rather than removing it. The launcher built in code, which only assigns `webView` and invokes `Start`, never sets `url` and must still load exactly the constant.

The choice goes into one small read-only property next to the constant. `DeepLinkCallback` reads it once into a local and uses that local on both branches and in the log line. Reading it once keeps the merged page and the logged page the same, and keeps a warning from appearing twice.

The property has to handle three cases:
- Null or empty `url` returns `OFFER_URI` with no message.
- A value that `Uri.TryCreate` accepts as absolute with an http or https scheme returns that URI's `AbsoluteUri`. I trim the value first, since inspector strings often pick up stray spaces.
- Anything else, such as plain words or an ftp address, logs an error naming the bad value and falls back to the constant.

Restricting the scheme matters for two reasons. `MakeUrl` rebuilds the address from scheme, host and path, and the web view is meant to show a web page, not a file or an ftp address. I deliberately leave `MakeUrl` alone. It still drops the port and fragment of the main URI, and that applies to a configured page just as it does to the constant. The doc comment on the field gains a summary of this fallback rule.

Two examples show the effect. With `url` empty and a link carrying `?b=3`, the current code and the new code both merge into the constant's address with `b=3`. With `url` set to a valid https page that has `?a=1` and the same link, the current code still loads the constant with `b=3`. The new code loads the configured page with `a=1&b=3`. With `url` set to "not a url", the new code logs the invalid value and behaves exactly like the empty case.

A test should pin down four things:
- An empty field yields the constant.
- A valid https value replaces it in both branches of the callback.
- Whitespace around a valid value is tolerated.
- A non-http scheme falls back.

In DeepLinkCallback, the local `url` shadows the field. It does not clash, because the method never reads the field directly.

@@ -15,6 +15,10 @@
 public class LauncherScript : MonoBehaviour {
 
 	public UniWebView webView;
+	/// <summary>
+	/// Optional offer page set in the inspector. When it is empty or not an absolute http(s)
+	/// URI, OFFER_URI is loaded instead.
+	/// </summary>
 	public String url;
 	/// <summary>
 	/// Set when startup halts for the settings screen; OnApplicationPause clears it and reruns
@@ -23,6 +27,22 @@
 	bool stopped;
 
 	const string OFFER_URI = "https://offer.example/";
+
+	// The offer page to load: the inspector url when it is usable, else OFFER_URI.
+	string OfferUri {
+		get {
+			if (String.IsNullOrEmpty (url)) {
+				return OFFER_URI;
+			}
+			Uri parsed;
+			if (Uri.TryCreate (url.Trim (), UriKind.Absolute, out parsed)
+				&& (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps)) {
+				return parsed.AbsoluteUri;
+			}
+			Debug.LogError ("Invalid offer URI - " + url + ", falling back to " + OFFER_URI);
+			return OFFER_URI;
+		}
+	}
 
 	void Start(){
 		if (Application.platform == RuntimePlatform.Android) {
@@ -79,12 +99,13 @@
 	}
 
 	private void DeepLinkCallback(IAppLinkResult result){
+		string offer = OfferUri;
 		if(!String.IsNullOrEmpty(result.TargetUrl)){
-			string url = MakeUrl(OFFER_URI,result.TargetUrl);
+			string url = MakeUrl(offer,result.TargetUrl);
 			webView.Load(url);
-			Debug.LogError("Offer URI - "+OFFER_URI+", Fb URI - "+result.TargetUrl+"\nResult URI is "+url);
+			Debug.LogError("Offer URI - "+offer+", Fb URI - "+result.TargetUrl+"\nResult URI is "+url);
 		} else {
-			webView.Load(OFFER_URI);
+			webView.Load(offer);
 			Debug.LogError("Empty deep link!");
 		}
 	}
